In the debug trace, a project that becomes primary more than once gets repeated entries. After switching away from a project and back, a single change of its dirty state or active application is written twice, and one more time for every further return. Each change should appear exactly once, however often projects are switched, because the repeats look like real extra events to anyone reading the log.

LogProjectSwitch hooks two lambdas on the new project, one on DirtyChanged and one on ActiveApplicationChanged, each time it is called with a new project. Nothing ever takes them off. The comment there defends this by saying the events fire only for the primary project. That covers a project that is left and never revisited, but not one that becomes primary again: if the same project object comes back, a second pair of handlers joins the first, and both are live because the project is primary once more.

Take projects A and B, switched A, B, A, with A's dirty flag then changing once. Under the present lines A carries two DirtyChanged handlers, so the log gets two identical ap_prj_dirty entries with the same project_handle and the same dirty value. A second return makes it three. ap_prj_active_app multiplies in the same way. With the handlers taken off A when it is the old project, and put back when it is the new one, A carries one of each and the log gets one entry per change.

The subscription has to end where the project stops being primary, which is the oldProject branch. A lambda written in place cannot be removed later, so the two bodies become named static methods, LogProjectDirty and LogActiveApplication, with the same tags and properties as today. The alternative is to remember which projects were already hooked, but that needs a static collection which either keeps closed projects alive or needs cleaning of its own. Pairing the unsubscribe with the existing close entry needs no extra state.

Some edge cases work out without special handling. If the old project was never hooked, for instance because it was already primary when logging was attached, removing a handler that is not there does nothing. If a switch ever names the same project as old and new, the handler is added first and one copy is removed afterwards, so exactly one remains. A project that is no longer primary is also no longer listened to. By the existing comment it raises nothing then anyway, so no entry should be lost, but a late event from it would now go unlogged. The named methods take IProject, which is probably the parameter type of both events; the compiler will settle that.

The comment arguing that no unsubscribing is needed becomes false and has to be replaced. The order of entries stays as it is: open for the new project, then close for the old one. A test should switch A, B, A, raise each event on A once and expect one ap_prj_dirty and one ap_prj_active_app entry. It should also switch to a null new project and check that A's handlers are gone, and cover an old project that was never hooked.

@@ -239,6 +239,22 @@
             return e.BatchArguments;
         }
 
+        private static void LogProjectDirty(PELTELOR.ElreVia.Core.IProject project)
+        {
+            MasterLogger.Log.Add("ap_prj_dirty",
+                ("project_handle", project.Handle),
+                ("dirty", project.Dirty));
+        }
+
+        private static void LogActiveApplication(PELTELOR.ElreVia.Core.IProject project)
+        {
+            // The active application name is resolved from the project handle and the active
+            // application through Stubber.ToStub.
+            MasterLogger.Log.Add("ap_prj_active_app",
+                ("project_handle", project.Handle),
+                ("app_name", CodeObject.Stubber.ToStub(project.Handle, project.ActiveApplication).Name));
+        }
+
         private static void LogProjectSwitch(PELTELOR.ElreVia.Core.IProject oldProject, PELTELOR.ElreVia.Core.IProject newProject)
         {
             // Opening is logged before closing, so a switch writes ap_prj_open for the new project
@@ -249,25 +265,17 @@
                     ("project_handle", newProject.Handle),
                     ("path", newProject.Path));
 
-                // We can subscribe to these events without unsubscribing, bacause:
-                // 1) They only gets called if the associated project is primary(regarding the closed project).
-                // 2) The logger won't log the caller project handle.
-
-                newProject.DirtyChanged += project =>
-                    MasterLogger.Log.Add("ap_prj_dirty",
-                        ("project_handle", project.Handle),
-                        ("dirty", project.Dirty));
-
-                // The active application name is resolved from the project handle and the active
-                // application through Stubber.ToStub.
-                newProject.ActiveApplicationChanged += project =>
-                    MasterLogger.Log.Add("ap_prj_active_app",
-                        ("project_handle", project.Handle),
-                        ("app_name", CodeObject.Stubber.ToStub(project.Handle, project.ActiveApplication).Name));
+                // Unsubscribed below once the project is no longer primary, so a project that
+                // becomes primary again does not log each change several times.
+                newProject.DirtyChanged += LogProjectDirty;
+                newProject.ActiveApplicationChanged += LogActiveApplication;
             }
 
             if (oldProject != null)
             {
+                oldProject.DirtyChanged -= LogProjectDirty;
+                oldProject.ActiveApplicationChanged -= LogActiveApplication;
+
                 MasterLogger.Log.Add("ap_prj_close",
                     ("project_handle", oldProject.Handle));
             }
